The room component takes window sensor positions, and its own input description says that EN 17037 needs the reference point to sit at least 1.2 m above the floor. Nothing checks this today. A point placed too low goes through without a word. Users should be able to give the floor elevation if they want to, and get a warning when a sensor sits below that height.

The component reads the Window Position list and rejects only null items. The Window Normals list gets more checks: null items, a vertical component and zero length are each turned away with an error. The positions get no check on where they sit. The input description quotes the standard: "The reference point is minimum 1.2 m above the floor". Yet the component has no idea where the floor is, so it cannot compare a point with it. A sensor dropped at sill height or on the floor gives a room that evaluates quietly and wrongly.

I want an optional number input for the floor elevation on World Z. I will give it a new index constant after the two existing inputs, so inputs 0 and 1 keep their positions. That matters because the component is built and driven directly in the tests and in the example program. When the input is empty, the rule is skipped and the component behaves exactly as it does today. The rule should raise a Warning, not an Error. The standard has more to say, about sills and about openings without sills, and the component cannot tell which case applies. So the output should still be produced and the user left to judge. For the same reason I will not move or clamp points. That would quietly change the geometry, much as the normals are rejected rather than flattened. I will put 1.2 in a named constant and use it in the message, so the number is written in one place only.

The check runs right after the null check on positions. At that point every GH_Point has a Value, and the list has not yet been padded. Counting on the original list means the message counts the positions the user supplied, not the repeated copies. The comparison subtracts Config.Epsilon, so a point exactly 1.2 m above the floor passes. The height is read in document units. This fits the existing warning that the document is not in meters, which already tells the user that everything is taken as meters.

Take one position at Z = 1.0 and a floor elevation of 0. Today the room is built with no message. With the new check it is still built, and it also carries the warning "1 Window sensor Positions are less than 1.2 m above the Floor Elevation." A position at Z = 1.5 with the floor at 0.2 is 1.3 m above the floor, so no warning is raised. If the floor input is left empty, both cases give exactly what they give now.

Tests should cover four cases with the floor input set. A point below 1.2 m gives one warning that still has the room output. A point exactly 1.2 m above passes. Several low points are counted correctly. Leaving the input unset adds no message. It is probably also worth checking that existing tests still drive inputs 0 and 1 without trouble, now that a third, optional input exists.

@@ -15,6 +15,9 @@
 	{
 		private const int IN_PARAM_WINDOW_POSITIONS = 0;
 		private const int IN_PARAM_WINDOW_NORMALS = 1;
+		private const int IN_PARAM_FLOOR_ELEVATION = 2;
+
+		private const double MIN_SENSOR_HEIGHT_ABOVE_FLOOR = 1.2;
 
 		private const int OUT_PARAM_ROOM = 0;
 
@@ -55,6 +58,14 @@
 				"This list is parallel to the Window Position list.",
 				GH_ParamAccess.list
 			);
+
+			pManager.AddNumberParameter(
+				"Floor Elevation", "FlEl", "Optional elevation of the room floor (World Z).\n" +
+				$"When provided, every Window Position is checked to lie at least {MIN_SENSOR_HEIGHT_ABOVE_FLOOR} m above the floor, as required by EN 17037:2018+A1:2021.\n" +
+				"Units: meters",
+				GH_ParamAccess.item
+			);
+			pManager[IN_PARAM_FLOOR_ELEVATION].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -82,6 +93,18 @@
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Some Window sensor Positions are null.");
 				return;
+			}
+
+			// The floor check only warns. The standard also allows other reference heights
+			// depending on the sill, so the positions are kept as they are.
+			double floorElevation = 0.0;
+			if(DA.GetData(IN_PARAM_FLOOR_ELEVATION, ref floorElevation))
+			{
+				int tooLow = positions.Count(p => p.Value.Z - floorElevation < MIN_SENSOR_HEIGHT_ABOVE_FLOOR - Config.Epsilon);
+				if(tooLow > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{tooLow} Window sensor Positions are less than {MIN_SENSOR_HEIGHT_ABOVE_FLOOR} m above the Floor Elevation.");
+				}
 			}
 
 			List<GH_Vector> vectors = new List<GH_Vector>();
